When the measurement transducer block does not go out of service on the first request, the previous zero method gives up at once and sends the operator to the failure page. One slow or missed answer from the device is enough to end the attempt, and the operator has to start the method over. A failed request should be repeated, up to three requests in all, before the failure page appears. Stop early if the device is gone. Each failed request that is repeated should leave a line in the log file. The pages reached and the final error text stay as they are.

OnNext sets the action button to AbortMethod, creates a ChangeBlockModeStatus and calls ChangeToOOSMode with a delegate that receives a single bool. When that bool is false, the delegate logs the error, adds NotAbleToSetOOSPage and calls the wizard callback. So the very first false decides the whole method, whatever the reason behind it.

That is harsh for a mode change on a field device. The call takes both the target and the actual parameter names of the measurement block, so a false result probably covers a write that did not go through as well as an actual mode that was slow to follow the target. Either can pass by itself a moment later. The bool does not tell me which one happened, so I cannot sort lasting failures from passing ones here, and the sensible answer is a small, fixed number of requests.

I move the request out of OnNext into a private method, RequestOutOfService, which takes the callback and the number of the current attempt. OnNext sets the button state once and starts attempt 1. On a false result the delegate asks CanRetry, and if that says yes it logs the failed attempt, starts the next one and returns without touching the wizard. Otherwise it falls through to the existing error, page and callback. A plain loop does not fit, because the result arrives through a delegate and the loop would have to block while waiting for it. Chaining the next attempt from the result handler keeps the asynchronous shape the page already has.

The other way would be to put the repetition into ChangeBlockModeStatus. I leave that alone, since other pages probably use it and would suddenly take longer to report a failure. I also keep creating a new instance for every request, as OnNext does today, because I do not want to assume that one instance can be used twice. I add no pause between attempts either. ChangeToOOSMode probably waits for the actual mode on its own, and a timer would bring up the question of which thread calls the wizard. If it turns out to return at once, a pause is worth looking at again.

Take a device that answers false and then true. Under the present lines the first false adds NotAbleToSetOOSPage and calls the callback, so the second answer is never asked for. Under the new lines the first false has attempt equal to 1, which is less than 3, so one line goes to the log file and attempt 2 is sent. Its true result takes the success path, which the header comment describes as PreviousZeroPage with ReturnToAutoMode registered for abort. That path runs only in the attempt that succeeds, so nothing is registered twice.

Now take a device that answers false every time. Attempts 1 and 2 each log their own number and lead to another request. At attempt 3 the comparison fails, so the existing error text is logged, NotAbleToSetOOSPage is added and the callback is called once. The operator lands on the same page as today, only later, since up to three requests now run first. A device that answers true at once sees no difference at all.

Two things can disappear between attempts. If Controller or Wizard is null when a result comes in, the delegate returns before it looks at the result, and this now also means that no further request goes out. I extend the comment there to say so. If only Controller.Device has become null, another request is pointless, but simply returning would leave the operator on a page that never advances. CanRetry therefore answers false in that case and the failure page comes up straight away.

Abort deserves some care, because it is the button state that is set while the requests run. If the operator aborts and the page is torn down with Controller or Wizard cleared, the chain stops at the next result. Whether the wizard really clears them on abort still has to be checked. If it does not, a repeated request could go out after the abort, which is a longer form of the window that the single pending request already has. The comment on the failure branch also changes, since it is now several requests, not one, that have left the mode unchanged.

A test with a fake device should pin down the number of requests and callbacks. False then true should give two requests, one callback and PreviousZeroPage. Three times false should give three requests, one callback and NotAbleToSetOOSPage, with the two attempt lines logged ahead of the existing error. A device removed before the first false should give one request and the failure page. A Controller cleared before the first result should give one request and no callback.

@@ -1,9 +1,11 @@
 /*
  * Takes the measurement transducer block out of service before a previous zero is restored. OnNext
  * passes the block's target and actual parameter names to ChangeBlockModeStatus and waits for the
- * asynchronous result. On failure the next page is NotAbleToSetOOSPage. On success it is
+ * asynchronous result. A failed request is repeated until MaxOOSAttempts is reached, because one
+ * slow or missed answer does not mean that the block cannot change its mode. When the last attempt
+ * fails, or the device is gone, the next page is NotAbleToSetOOSPage. On success it is
  * PreviousZeroPage, with ReturnToAutoMode registered as the abort page. The wizard callback is
- * called only from that result handler, so navigation waits for the device.
+ * called only once the outcome is final, so navigation waits for the device.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -20,6 +22,12 @@
         /// class _Log.
         /// </summary>
         ILogger _Logger = null;
+
+        /// <summary>
+        /// How many times in all the block is asked to go out of service before the method gives
+        /// up and shows NotAbleToSetOOSPage.
+        /// </summary>
+        private const int MaxOOSAttempts = 3;
         #endregion
 
         #region Constructor
@@ -50,20 +58,42 @@
                 return;
             }
             Wizard.SetActionButtonState(MethodPageButtonState.AbortMethod);
+            RequestOutOfService(callback, 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the block to go out of service and moves the wizard on when the outcome is final.
+        /// A failed request starts the next attempt from its own result handler.
+        /// </summary>
+        /// <param name="callback">called once, after the next page has been added</param>
+        /// <param name="attempt">number of this attempt, starting at 1</param>
+        private void RequestOutOfService(LoadNextCallback callback, int attempt)
+        {
             ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeBlockModeStatus != null)
                 changeBlockModeStatus.ChangeToOOSMode(delegate(bool resultCallback)
                 {
-                    // If controller or wizard is null, do nothing
+                    // If controller or wizard is null, do nothing and make no further attempt
                     if (Controller == null || Wizard == null)
                     {
                         return;
                     }
                     if (!resultCallback)
                     {
+                        if (CanRetry(attempt))
+                        {
+                            _Log.Error("PreviousZeroEnableOOS :: OnNext :  Attempt " + attempt + " of " + MaxOOSAttempts + " to set Device TB out of service failed", LogType.FileOnly);
+                            // The wizard is left alone here, the next attempt decides the page.
+                            RequestOutOfService(callback, attempt + 1);
+                            return;
+                        }
                         _Log.Error("PreviousZeroEnableOOS :: OnNext :  Failed to write Device TB target value", LogType.FileOnly);
-                        // The abort page is not registered on this path because the block mode was
-                        // not changed.
+                        // The abort page is not registered on this path because no attempt has
+                        // changed the block mode.
                         Wizard.AddMethodPage("NotAbleToSetOOSPage");
                         callback();
                     }
@@ -80,6 +110,16 @@
                 EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
         }
 
+        /// <summary>
+        /// Tells whether a failed attempt is followed by another one. Without a device the
+        /// remaining attempts are dropped, so that the failure page is shown at once.
+        /// </summary>
+        /// <param name="attempt">number of the attempt that failed</param>
+        private bool CanRetry(int attempt)
+        {
+            return attempt < MaxOOSAttempts && Controller.Device != null;
+        }
+
         #endregion
     }
 }
